The scent timeline always draws a second of media at the same pixel width. On a long clip the track becomes very wide and only a small part can be seen at once, while on a short clip neighbouring blocks cannot be enlarged for closer work. Let the user zoom the timeline in and out, between half and three times today's scale, by button steps or a slider value. Existing blocks and the track length must follow, the view should stay around the same moment, and each newly opened clip should start at today's scale. Timing data must not change.

The scale of this timeline is a single constant. ONE_SECOND_BLOCK_WIDTH is 228.89, and it is used in three separate calculations: the content width in Initialize, the position and width of a new block in AddScentBlock, and the new position and width in EditScentBlockDuration. Nothing in those calculations can vary at run time except the seconds, so the user gets one view of the clip whatever its length.

The cost shows up in plain numbers. A 10 second clip gives a content width of 2288.9 plus 920, which is 3208.9 pixels. A 60 second clip gives 13733.4 plus 920, or 14653.4. Finding a gap between blocks on the longer one means a lot of scrolling. At the other end, a 3 second block is 686.67 pixels wide and there is no way to give it more room.

What I want is a factor that multiplies the pixels per second and nothing else. Time is the real data here: hasOverlapArray holds one bool per whole second, and the blocks carry their own timestamp and duration. None of that has a reason to know about the view. If zoom only enters where seconds become pixels, overlap checks and saved odors cannot be affected by it.

Because the conversion from seconds to block pixels is written out twice, I would rather gather it before making it variable. One private method, PlaceBlock, takes a block, a start second and a duration and calls SetPositionAndWidth. Adding, resizing and zooming all go through it, so a block created at double scale lands exactly where an older block would be moved to. Leaving two copies and writing a third for zooming would invite them to drift apart.

The content width gets the same treatment in UpdateContentWidth, since it now has to be worked out both when a clip is initialized and when the zoom changes. The 920 pixels of padding stay unscaled, and so does X_OFFSET. They are margins at the two ends rather than stretches of media, and second zero should sit 460 pixels in at every scale.

An alternative is to set a horizontal local scale on contentRoot and leave the arithmetic alone. That is shorter, but it would stretch whatever is drawn inside each block, names included, and it would scale the X_OFFSET margin as well. Recomputing positions costs one pass over the blocks per zoom change, which is cheap for the number of scents a person places by hand.

Take the 10 second clip with a block at second 2 lasting 3 seconds. Today, and still at a zoom of 1, the block sits at x = 917.78 with a width of 686.67. At a zoom of 2 the content becomes 5497.8 pixels wide, the block moves to x = 1375.56 and its width is 1373.34. At 0.5 the content is 2064.45 wide, the block is at x = 688.89 and its width is 343.335.

The public surface is small. SetZoom takes a float, which suits a slider, and ZoomIn and ZoomOut take no arguments, which suits buttons hooked up in the inspector. Both step methods go through SetZoom, so the limits of 0.5 and 3 are enforced in one place. A step of 0.5 is additive, so stepping in and back out returns to exactly 1, and stepping past either limit does nothing.

Scroll position needs care, because widening the content under a fixed view would otherwise throw the user to a different part of the clip. I read horizontalNormalizedPosition before the change and write it back afterwards. The padding is probably chosen to match the width of the viewport; if so, the same normalized position means the same second at every scale. If the viewport differs, the view shifts a little but stays close. I look up the ScrollRect with inactive objects included, so a control can change the zoom while the timeline itself is hidden.

Timing of the call matters too. The list scentBlocks is created in Initialize, so before that there is no clip to lay out, and SetZoom simply returns when the list is null. Initialize sets the zoom back to 1 before it computes the content width, after which every clip opens as it does now. I prefer that to carrying the scale over, since a factor picked for a two minute clip is rarely right for a ten second one.

That reset means a slider in the interface can fall out of step when new media is opened. GetZoom exists for that: whoever owns the control can read the current value after initializing and show it. I do not add serialized button fields to this component, because an existing scene would leave them unassigned and the component would then depend on references nobody has set.

Existing callers keep what they have. ScentPlaybackManager adds, removes, edits, saves and loads through the same methods with the same arguments, and with the zoom at 1 the multiplication leaves every position and width unchanged. What does need checking is any other code that turns scroll distance into time with its own pixels-per-second figure. It would be right at the default scale and wrong at any other, and it should multiply by GetZoom. Code that works from the normalized position is probably fine as it is.

Two comments stop being true once this exists. The one at the top says each second has a fixed pixel width, and the summary on ONE_SECOND_BLOCK_WIDTH says positions are seconds times that constant plus X_OFFSET. Both need to mention the zoom. The worked examples with 3208.9 and 917.78 remain useful, but they have to move with the calculations and state that they hold at a zoom of 1.

A test should pin the numbers above at 0.5, 1 and 2, for a block that exists before the zoom and for one created after it, and require that both agree. It should also resize a block while zoomed, ask for 10 and expect 3, ask for 0 and expect 0.5, and call SetZoom before Initialize without an exception. Finally, it should zoom, initialize again and expect GetZoom to return 1, with the timestamps, durations and hasOverlapArray the same before and after any zoom change.

@@ -1,6 +1,7 @@
 /*
- * Lays out scent blocks on a horizontal timeline where each whole second of media has a fixed
- * pixel width. A bool per second in hasOverlapArray records which seconds are taken. Blocks are
+ * Lays out scent blocks on a horizontal timeline where each whole second of media has the same
+ * pixel width, scaled by the current zoom. Zoom only affects the layout, never the timing data.
+ * A bool per second in hasOverlapArray records which seconds are taken. Blocks are
  * added from the shared tempScentData, and LoadScents replays saved odors through that same path,
  * so the overlap and placeholder checks apply to loaded data too. Adding or removing blocks moves
  * the UI between timeline states and switches the background colour between its empty and filled
@@ -41,15 +42,32 @@
 	private Button altSelectScentButton;
 
 	/// <summary>
-	/// Pixels per second of media; block x positions are seconds times this, plus X_OFFSET.
+	/// Pixels per second of media at a zoom of 1; block x positions are seconds times this and the
+	/// zoom, plus X_OFFSET.
 	/// </summary>
 	private const float ONE_SECOND_BLOCK_WIDTH = 228.89f;
 
+	private const float DEFAULT_ZOOM = 1f;
+
+	private const float MIN_ZOOM = 0.5f;
+
+	private const float MAX_ZOOM = 3f;
+
+	/// <summary>
+	/// Amount that one ZoomIn or ZoomOut call adds to or takes from the zoom.
+	/// </summary>
+	private const float ZOOM_STEP = 0.5f;
+
 	private const float ONE_SECOND_BLOCK_HEIGHT = 115f;
 
 	private const float X_OFFSET = 460f;
 
 	private int mediaClipDurationInSeconds;
+
+	/// <summary>
+	/// Horizontal scale of the timeline; it stretches the seconds but not the X_OFFSET padding.
+	/// </summary>
+	private float zoom = DEFAULT_ZOOM;
 
 	private bool isScaling;
 
@@ -74,13 +92,10 @@
 	{
 		ClearScentTimeline();
 		scentBlocks = new List<ScentBlock>();
-		Vector2 sizeDelta = contentWidthObject.sizeDelta;
 		mediaClipDurationInSeconds = Mathf.FloorToInt((float)Singleton<MediaPlaybackManager>.Instance.GetMediaClipDuration());
-		// Adds 920 pixels, twice X_OFFSET, as padding; for example, a 10 s clip gives 2288.9 + 920
-		// = 3208.9 pixels.
-		sizeDelta.x = ONE_SECOND_BLOCK_WIDTH * mediaClipDurationInSeconds + 920f;
-		sizeDelta.y = ONE_SECOND_BLOCK_HEIGHT;
-		contentWidthObject.sizeDelta = sizeDelta;
+		// Every clip opens at the default scale, whatever zoom was used before.
+		zoom = DEFAULT_ZOOM;
+		UpdateContentWidth();
 		contentRoot.localPosition = Vector3.zero;
 		// One slot per whole second; any fractional part of the clip length is dropped.
 		hasOverlapArray = new bool[mediaClipDurationInSeconds];
@@ -223,10 +238,7 @@
 			scentBlock.CreatedOdor(tempScentData.ScentName, tempScentData.SavedFormula, tempScentData.Intensity, tempScentData.Duration, tempScentData.Timestamp);
 			int startTime = Mathf.RoundToInt(tempScentData.Timestamp);
 			int duration = Mathf.RoundToInt(tempScentData.Duration);
-			// For example, start 2 and duration 3 give x = 917.78 and width 686.67.
-			float x = startTime * ONE_SECOND_BLOCK_WIDTH + X_OFFSET;
-			float w = duration * ONE_SECOND_BLOCK_WIDTH;
-			scentBlock.SetPositionAndWidth(x, w);
+			PlaceBlock(scentBlock, startTime, duration);
 			scentBlocks.Add(scentBlock);
 			string scentName = tempScentData.ScentName;
 			scentBlock.SetName(scentName);
@@ -254,9 +266,7 @@
 			ClearOverlap(startTime, duration);
 			if (!CheckOverlap(startTime, newDuration))
 			{
-				float x = startTime * ONE_SECOND_BLOCK_WIDTH + X_OFFSET;
-				float w = newDuration * ONE_SECOND_BLOCK_WIDTH;
-				scentBlock.SetPositionAndWidth(x, w);
+				PlaceBlock(scentBlock, startTime, newDuration);
 				scentBlock.SetDuration(newDuration);
 			}
 			else
@@ -266,6 +276,66 @@
 				AddOverlap(startTime, duration);
 			}
 		}
+	}
+
+	public float GetZoom()
+	{
+		return zoom;
+	}
+
+	public void ZoomIn()
+	{
+		SetZoom(zoom + ZOOM_STEP);
+	}
+
+	public void ZoomOut()
+	{
+		SetZoom(zoom - ZOOM_STEP);
+	}
+
+	/// <summary>
+	/// Sets the horizontal scale, clamped to 0.5–3, and lays out the content and all blocks again.
+	/// Does nothing before Initialize, when there is no clip to lay out.
+	/// </summary>
+	public void SetZoom(float newZoom)
+	{
+		if (scentBlocks == null)
+		{
+			return;
+		}
+		newZoom = Mathf.Clamp(newZoom, MIN_ZOOM, MAX_ZOOM);
+		if (Mathf.Approximately(newZoom, zoom))
+		{
+			return;
+		}
+		// The normalized scroll position is put back after the resize, so the view stays around
+		// the same moment of the clip.
+		ScrollRect scrollRect = GetComponentInChildren<ScrollRect>(true);
+		float scrollPosition = scrollRect.horizontalNormalizedPosition;
+		zoom = newZoom;
+		UpdateContentWidth();
+		foreach (ScentBlock scentBlock in scentBlocks)
+		{
+			PlaceBlock(scentBlock, Mathf.RoundToInt(scentBlock.GetTimeStamp()), Mathf.RoundToInt(scentBlock.GetDuration()));
+		}
+		scrollRect.horizontalNormalizedPosition = scrollPosition;
+	}
+
+	private void UpdateContentWidth()
+	{
+		Vector2 sizeDelta = contentWidthObject.sizeDelta;
+		// Adds 920 pixels, twice X_OFFSET, as padding; for example, a 10 s clip at a zoom of 1
+		// gives 2288.9 + 920 = 3208.9 pixels.
+		sizeDelta.x = ONE_SECOND_BLOCK_WIDTH * zoom * mediaClipDurationInSeconds + 920f;
+		sizeDelta.y = ONE_SECOND_BLOCK_HEIGHT;
+		contentWidthObject.sizeDelta = sizeDelta;
+	}
+
+	private void PlaceBlock(ScentBlock scentBlock, int startTime, int duration)
+	{
+		// For example, start 2 and duration 3 at a zoom of 1 give x = 917.78 and width 686.67.
+		float secondWidth = ONE_SECOND_BLOCK_WIDTH * zoom;
+		scentBlock.SetPositionAndWidth(startTime * secondWidth + X_OFFSET, duration * secondWidth);
 	}
 
 	public void RemoveScentBlock(ScentBlock scentBlock)
